Every NFCe numbering invalidation filled in from a sale goes out with the same meaningless justification, "1234567890123 d", and callers have no way to supply the real reason when filling the request. It also covers only one number, so a gap of several needs one request each. Callers should be able to state the reason and to cover the numbers between two fiscal documents of the same series and year. When no reason is given, the existing default wording should go out instead. A request whose numbers or justification cannot be valid should come back as a failure without being sent.

The justification is the part that bothers me most. FromLjvAtendimento sets xJust to the literal "1234567890123 d" and then passes that literal through a conditional that supplies a default for blank text and pads short text. Since the input is a fixed fifteen-character string, neither branch ever applies. The wording "Inutilização de NFCe." is already there and clearly meant as the fallback, yet it can never be chosen. What goes into the request is a filler string in a field whose purpose is to explain why a number was given up.

The second limitation is the range. nNFini and nNFFin are separate fields, so the request can describe an interval, but both are filled from fiscalDoc.NumeroDocumento. A gap of seven consecutive numbers therefore needs seven filled instances and seven calls, although one request has room for all of them.

I want to keep the existing two-argument FromLjvAtendimento as it is for callers and build on it with overloads: one that also takes a reason, and one that takes a first and a last document plus a reason. The shorter forms delegate to the longest, so the filling rules live in one place. Passing the same document at both ends yields exactly the one-number range produced today. The alternative would be to let callers set xJust and nNFFin after filling, but that leaves each of them to repeat the length rule and the series and year comparison.

The visible effect on a two-argument caller is the justification. For a document numbered 1520 with series " 1 ", the present lines give nNFini 1520, nNFFin 1520, serie 1 and xJust "1234567890123 d". The new lines give the same numbers and series, and xJust becomes "Inutilização de NFCe.". That difference is wanted, and I reuse the wording already in the method rather than inventing another.

Short reasons need a decision, because they become reachable once a caller can supply text. The present conditional pads the untrimmed string with 'x' up to sixteen characters, so "Falha" would come out as "Falha" followed by eleven x's. It also counts surrounding blanks towards the padding width, so a short word with enough spaces around it would gain no padding at all. I prefer to put the default sentence in front, which gives "Inutilização de NFCe. Falha". That is 27 characters, safely above the minimum of 15, and it still reads as a reason. Text that is long enough is trimmed and kept, as the present last branch does.

For a range, the two documents must agree on series and year, since the request has a single serie and a single ano. If they differ, the method returns false, which is already its answer when the fiscal document is missing. I compare the parsed series rather than the raw strings, so "1" and "001" count as the same. A missing document at either end also gives false.

The order of the two documents should not matter to the caller. If someone passes 1530 first and 1524 last, the new lines store nNFini 1524 and nNFFin 1530. Sorting them is harmless because the interval is the same either way. What the method cannot establish is whether every number in between is really unused, or whether both documents belong to the store of the sale it receives; that stays the caller's responsibility, and the summary says the documents must be from the same store.

I also want the method to finish its lookups and parsing before it touches any property. Today CNPJ, nNFini and nNFFin are assigned before Int32.Parse runs on the series, so a series such as "A" throws FormatException and leaves a half-filled instance. With the values held in locals first, the same exception still escapes, but the instance keeps its earlier values. The store lookup remains ahead of the parsing, so a missing store still fails first with NullReferenceException.

The year keeps its present rule: the current year when DataHoraAutorizacao is null, otherwise the year obtained by the same round trip through text. Two documents now need it, so it moves into a small helper. I read the current year once and hand it in, because calling DateTime.Now separately for each end could, at the turn of the year, make one unauthorised document disagree with itself and return false. The result stays a four-digit year, since changing that format would change what the service receives.

Once ranges and free text are possible, a bad request becomes easier to build, particularly since nNFini, nNFFin and xJust can also be set directly. Inutiliza should therefore check them before it reaches the HttpClient. The checks are that the first number is at least 1, that the last does not exceed 999999999, that the first is not greater than the last, and that the trimmed justification has between 15 and 255 characters. The minimum already stands in the present conditional; the other limits come from the public NFCe layout.

I do not shorten a reason longer than 255 characters. Cutting off a fiscal explanation silently could lose the part that matters, so it is reported as a problem instead. I also leave tpAmb and versao out of the checks. The comments beside the filling code say they are omitted from the request when left at 0 or null, and the service may well apply its own values then, so rejecting them here could break something that works.

For a rejected request I keep the way this method already reports failure: it returns what ToolsNFCe.ExceptionNFCe builds, rather than throwing at the caller. All problems found are joined into the message of an InvalidOperationException. With nNFini 10, nNFFin 5 and a valid justification, the present method goes on to send the request; the new one answers that the initial number 10 is greater than the final number 5. ExceptionNFCe probably carries the exception's message into the result, but how it treats an exception with no inner exception and an empty server text still has to be checked.

Elsewhere the program has InutilizaNFCe operations that take a DadosInutilizacao and return a RetornoPadrao. Those signatures do not involve the members changed here, and I keep the two-argument FromLjvAtendimento and Inutiliza with the names and return types they have, so existing calls still compile.

Tests should pin the default wording for the two-argument form, a one-number range for a single document, and 1524 to 1530 for documents given in reverse. They should also cover differing series and differing years returning false with properties untouched, and a short reason gaining the default sentence. For the checks, justification lengths 14, 15, 255 and 256 are the useful boundaries, together with first numbers 0 and 1, last numbers 999999999 and 1000000000, and an inverted interval. Each rejected case should return a failure without any request reaching the service.

@@ -1,13 +1,16 @@
 /*
  * Holds the data for an NFCe numbering inutilização request and sends it to a remote service.
  * FromLjvAtendimento fills CNPJ, the number range, series, justification and year from a sale and
- * its fiscal document. Inutiliza then turns this instance into JSON with AsJson and POSTs it. It
+ * its fiscal document, or from the first and last documents of a range, with the reason that the
+ * caller gives. Inutiliza checks the range and the justification, and only if they can be valid
+ * turns this instance into JSON with AsJson and POSTs it. It
  * returns a RetornoNFCe parsed from a successful reply, or one built by ToolsNFCe.ExceptionNFCe on
  * failure. The DataMember properties are the request fields, while the IgnoreDataMember strings
  * are kept out of serialization. tpAmb and versao are not filled by FromLjvAtendimento, so the
  * caller sets them before calling Inutiliza.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net.Http;
@@ -50,6 +53,16 @@
         private int _tpAmb;
 
         private string _versao;
+
+        // Sent when the caller gives no reason, and placed before a reason that is too short.
+        private const string JustificativaPadrao = "Inutilização de NFCe.";
+
+        // Limits of the public NFCe layout for the justification length and the document number.
+        private const int JustificativaMinima = 15;
+
+        private const int JustificativaMaxima = 255;
+
+        private const long NumeroMaximo = 999999999;
         #endregion
 
         #region Propriedades Get/Set
@@ -160,9 +173,27 @@
         /// </summary>
         public bool FromLjvAtendimento(LjvAtendimento source, LjvAtendimentoDocFiscal fiscalDoc)
         {
-            // Without a fiscal document nothing is filled and the caller gets false, so every
+            // No reason is given here, so the request carries the default justification.
+            return FromLjvAtendimento(source, fiscalDoc, null);
+        }
+
+        /// <summary>
+        /// Preenche os dados da classe com os dados da transação e a justificativa informada
+        /// </summary>
+        public bool FromLjvAtendimento(LjvAtendimento source, LjvAtendimentoDocFiscal fiscalDoc, string justificativa)
+        {
+            // The same document at both ends gives a range of exactly one number.
+            return FromLjvAtendimento(source, fiscalDoc, fiscalDoc, justificativa);
+        }
+
+        /// <summary>
+        /// Preenche os dados da classe com a faixa de numeração entre dois documentos da mesma loja
+        /// </summary>
+        public bool FromLjvAtendimento(LjvAtendimento source, LjvAtendimentoDocFiscal primeiroDoc, LjvAtendimentoDocFiscal ultimoDoc, string justificativa)
+        {
+            // Without both fiscal documents nothing is filled and the caller gets false, so every
             // property keeps its earlier value.
-            if (fiscalDoc == null)
+            if (primeiroDoc == null || ultimoDoc == null)
             {
                 return false;
             }
@@ -170,25 +201,31 @@
             // Looks up the sale's store by IdLoja; source itself is not checked, and if no store
             // matches, FirstOrDefault yields null and reading CnpjCpf throws
             // NullReferenceException.
-            CNPJ = LjvLoja.Query<LjvLoja>(it => it.IdLoja == source.IdLoja).FirstOrDefault().CnpjCpf;
-
-            // Start and end both take the same document number, so the request covers a range of
-            // exactly one number.
-            nNFini = fiscalDoc.NumeroDocumento;
-            nNFFin = fiscalDoc.NumeroDocumento;
-            // Trim then Int32.Parse, so a series of " 1 " becomes 1, while an empty or non-numeric
-            // series throws FormatException out of this method.
-            serie = Int32.Parse(fiscalDoc.SerieDocumento.Trim());
-            xJust = "1234567890123 d";
-            // Whitespace-only text becomes the default message; text under 15 characters after
-            // trimming is padded with 'x' to 16 characters without trimming first (e.g. "abc"
-            // becomes "abc" followed by 13 x's); anything longer is kept trimmed, so the
-            // 15-character value above passes through unchanged.
-            xJust = String.IsNullOrWhiteSpace(xJust) ? "Inutilização de NFCe." : xJust.TrimStart().TrimEnd().Length < 15 ? xJust.PadRight(16, 'x') : xJust.TrimStart().TrimEnd();
-            // A null authorization time falls back to the current year; otherwise the value is
-            // round-tripped through ToString and DateTime.Parse, which depends on the current
-            // culture, and only its four-digit year is kept as text.
-            ano = fiscalDoc.DataHoraAutorizacao == null ? DateTime.Now.Year.ToString() : DateTime.Parse(fiscalDoc.DataHoraAutorizacao.ToString()).Year.ToString();
+            string cnpjLoja = LjvLoja.Query<LjvLoja>(it => it.IdLoja == source.IdLoja).FirstOrDefault().CnpjCpf;
+
+            // Trim then Int32.Parse, so "1" and " 001 " are the same series, while an empty or
+            // non-numeric series throws FormatException before any property is changed.
+            int seriePrimeiro = Int32.Parse(primeiroDoc.SerieDocumento.Trim());
+            int serieUltimo = Int32.Parse(ultimoDoc.SerieDocumento.Trim());
+
+            // The current year is read once, so both documents fall back to the same value.
+            string anoAtual = DateTime.Now.Year.ToString();
+            string anoPrimeiro = AnoDocumento(primeiroDoc, anoAtual);
+
+            // A request has one series and one year, so documents that differ in either cannot
+            // share it.
+            if (seriePrimeiro != serieUltimo || anoPrimeiro != AnoDocumento(ultimoDoc, anoAtual))
+            {
+                return false;
+            }
+
+            CNPJ = cnpjLoja;
+            // The documents may come in either order; the range always runs upwards.
+            nNFini = Math.Min(primeiroDoc.NumeroDocumento, ultimoDoc.NumeroDocumento);
+            nNFFin = Math.Max(primeiroDoc.NumeroDocumento, ultimoDoc.NumeroDocumento);
+            serie = seriePrimeiro;
+            xJust = MontaJustificativa(justificativa);
+            ano = anoPrimeiro;
 
             // tpAmb and versao are untouched here, so at 0 or null they are left out of the
             // serialized request.
@@ -202,6 +239,14 @@
         {
             RetornoNFCe retorno = new RetornoNFCe();
             string strRetornoSerializado = "";
+
+            // A request that cannot be valid is answered as a failure without being sent.
+            List<string> problemas = ValidaPedido();
+            if (problemas.Count > 0)
+            {
+                return ToolsNFCe.ExceptionNFCe(retorno, strRetornoSerializado, new InvalidOperationException(String.Join(" ", problemas)));
+            }
+
             #region Exec
             // A new HttpClient is created and disposed on every call, so no connection state
             // carries over between requests.
@@ -259,6 +304,57 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Monta a justificativa a partir do motivo informado
+        /// </summary>
+        private static string MontaJustificativa(string justificativa)
+        {
+            if (String.IsNullOrWhiteSpace(justificativa))
+            {
+                return JustificativaPadrao;
+            }
+
+            // A short reason follows the default text, which alone already reaches the minimum.
+            string motivo = justificativa.Trim();
+            return motivo.Length < JustificativaMinima ? JustificativaPadrao + " " + motivo : motivo;
+        }
+
+        /// <summary>
+        /// Obtém o ano do documento, ou o ano atual se ele não foi autorizado
+        /// </summary>
+        private static string AnoDocumento(LjvAtendimentoDocFiscal doc, string anoAtual)
+        {
+            // The value is round-tripped through ToString and DateTime.Parse, which depends on the
+            // current culture, and only its four-digit year is kept as text.
+            return doc.DataHoraAutorizacao == null ? anoAtual : DateTime.Parse(doc.DataHoraAutorizacao.ToString()).Year.ToString();
+        }
+
+        /// <summary>
+        /// Lista os problemas que impedem o envio do pedido; vazia se ele pode ser enviado
+        /// </summary>
+        private List<string> ValidaPedido()
+        {
+            var problemas = new List<string>();
+
+            if (nNFini < 1 || nNFFin > NumeroMaximo)
+            {
+                problemas.Add(String.Format("A numeração deve ficar entre 1 e {0}.", NumeroMaximo));
+            }
+
+            if (nNFini > nNFFin)
+            {
+                problemas.Add(String.Format("O número inicial ({0}) é maior que o número final ({1}).", nNFini, nNFFin));
+            }
+
+            int tamanho = (xJust ?? "").Trim().Length;
+            if (tamanho < JustificativaMinima || tamanho > JustificativaMaxima)
+            {
+                problemas.Add(String.Format("A justificativa deve ter entre {0} e {1} caracteres.", JustificativaMinima, JustificativaMaxima));
+            }
+
+            return problemas;
+        }
         #endregion
 
     }
